The filter position form spells out the link between each radio button and its filter position three separate times. The FilterPosition setter uses a switch, the OK handler uses a chain of ifs, and the layout code repeats the same dozen appearance settings for each of the four buttons. Adding a position, or changing how the buttons look, means touching every copy and keeping them in step by hand. The button-to-position pairing should be stated once and the shared button setup should exist once. Callers and existing tests must see no change in behaviour.

Today the form knows about its four filter positions in three unrelated shapes. The FilterPosition setter stores the value and then runs a switch with a case for None, Order, Erbium and Shutter, checking the matching ConsoleRadioButton. okButton_Click walks the same four buttons with four separate if statements and copies the matching enum value into filterPosition. The component setup has four near-identical blocks of about a dozen property assignments, one per radio button. Only the control variable and the resource and control name differ between those blocks.

The cost is that the pairing between a button and a position is written twice, in opposite directions, and nothing ties the two copies together. If someone adds a fifth position to the switch but forgets the if chain, the form shows the right button on open but never reports it back on OK when the user newly picks it. The appearance settings have the same weakness. A colour or font style changed on one button and not the others makes the group look inconsistent, and the near-identical blocks make that easy to miss.

I want the pairing stated once. I'll keep a static array of the four FLRFilterPosition values in display order, and add a small method that returns the four buttons in the same order. Both the setter and okButton_Click then work from those two parallel sequences. I considered a dictionary from position to button, but the OK handler needs to go the other way and needs a fixed order, because the current comment promises that the last checked button wins. An ordered pair of arrays gives both directions and keeps that order explicit.

The buttons cannot live in a static table because they are instance fields created in InitializeComponent. Building the button array inside a method each time it is needed avoids caching a reference before the controls exist. It also avoids adding a new field that the constructor must fill after InitializeComponent. That matters because the constructor wraps everything in a try with an empty catch, so a half-built table would fail silently. The array is four elements and is built only when the dialog opens or closes, so the allocation does not matter.

For the setter I'll look up the button for the stored value with a small ButtonFor method that loops over positions and returns the button at the same index, or null. The setter checks that button if there is one. This keeps the documented behaviour that an out-of-range value is still stored in filterPosition but checks no radio button. The old switch simply fell through in that case, and the null check does the same thing.

In okButton_Click the four ifs become a loop over the button array that assigns positions[i] whenever buttons[i].Checked is true. The loop runs None, Order, Erbium, Shutter, the same order as the old ifs. So the rule in the comment still holds: if several buttons are somehow checked, the last one wins, and if none is checked filterPosition keeps its previous value. I'll reword that comment slightly so it speaks of the buttons being visited in order rather than of separate checks. The DialogResult assignment and Close call after it stay untouched.

The appearance duplication lives in the designer region. I'll move the shared assignments into a private static helper that takes the button, its name and the ComponentResourceManager, and call it four times where the blocks used to be. Order within each button matters, because ApplyResources sets size and location from the resource file before the colours and styles are applied. The helper keeps that order exactly: ApplyResources first, then BackColor, ConsoleBackStyle, ConsoleFontStyle, Exclusive, ForeColor, HasError, Name, Offline, TabStop, ToolTip and UseVisualStyleBackColor. The resource key and the control name were the same string in every block, so one name parameter serves both.

The calls stay in the same position inside InitializeComponent, after cancelButton and before the form's own settings. They also stay between the BeginInit and EndInit calls and inside SuspendLayout. So each control is configured at the same moment in the layout lifecycle as before. The Controls.Add sequence further down, which decides z-order and tab order, is not affected.

There is a trade-off with the designer. It cannot interpret a call to a hand-written method, so the four radio buttons will not round-trip through the visual editor the way they do now. I accept that because the form's layout is fixed and comes from resources. I'll put the helper right after #endregion with a summary explaining its role, so anyone who reopens the form in the designer sees why the buttons are set up in code.

An example of the setter: the main form assigns FilterPosition from iRemoteFLR.FilterPosition before showing the dialog. Say the instrument reports Erbium. Under the current lines the switch reaches the Erbium case and sets filterPositionErbium.Checked. Under the new lines ButtonFor finds Erbium at index 2 of positions and returns the button at index 2 of PositionButtons(), which is filterPositionErbium, and the setter checks it. If the value were an undefined cast such as 99, the old switch matched no case and the new loop returns null. In both versions filterPosition holds 99 and nothing is checked.

An example of OK: the user opens the dialog with None, clicks the Order button and presses OK. Under the current lines the first if sees filterPositionNone unchecked, the second sets Order, and the last two see unchecked buttons. Under the new lines the loop reaches index 1, finds filterPositionOrder checked and assigns positions[1], which is Order. The caller reads Order back and passes it to iRemoteFLR.FilterPosition in both versions. Cancel keeps bypassing all of this, so FilterPosition still returns what the caller set.

Both arrays must keep the same length and order. That invariant now sits in two declarations with comments pointing at each other, which is easier to keep than two control-flow constructs far apart. The enum values are distinct, because the old switch could not have compiled otherwise, so the lookup in ButtonFor is unambiguous.

Nothing public changes. FilterPosition keeps its name, type and both accessors. The new members are private. The control names, resource keys, event wiring and help-context handling in Activated and Deactivate are untouched. The toolbar path still focuses okButton and calls okButton_Click, so it gets the new loop for free.

The existing tests already assert, for each position, that the setter checks the right button and OK returns it, and that changing the selection before OK reports the new choice. Those should pass unchanged. Two cases worth pinning down are that an undefined enum value set through FilterPosition comes back unchanged after OK when no button is checked, and that each radio button still carries its expected Name after construction. The second would catch a mix-up in the names passed to the helper.

@@ -41,6 +41,17 @@
 		/// okButton_Click change it, and it starts as None.
 		/// </summary>
 		private Talrelor.ACQUITY.Remote.FLRFilterPosition filterPosition = Talrelor.ACQUITY.Remote.FLRFilterPosition.None;
+		/// <summary>
+		/// The filter positions offered by the form, in the same order as the radio buttons
+		/// returned by PositionButtons; both the setter and okButton_Click rely on that order.
+		/// </summary>
+		private static readonly Talrelor.ACQUITY.Remote.FLRFilterPosition[] positions =
+		{
+			Talrelor.ACQUITY.Remote.FLRFilterPosition.None,
+			Talrelor.ACQUITY.Remote.FLRFilterPosition.Order,
+			Talrelor.ACQUITY.Remote.FLRFilterPosition.Erbium,
+			Talrelor.ACQUITY.Remote.FLRFilterPosition.Shutter
+		};
 		public Talrelor.ACQUITY.Remote.FLRFilterPosition FilterPosition
 		{
 			// Stores the value and checks the matching radio button; a value outside the four
@@ -48,20 +59,10 @@
 			set
 			{
 				filterPosition = value;
-				switch (filterPosition)
+				Talrelor.ACQUITY.ConsoleRadioButton button = ButtonFor(filterPosition);
+				if (button != null)
 				{
-				case Talrelor.ACQUITY.Remote.FLRFilterPosition.None:
-					filterPositionNone.Checked = true;
-					break;
-				case Talrelor.ACQUITY.Remote.FLRFilterPosition.Order:
-					filterPositionOrder.Checked = true;
-					break;
-				case Talrelor.ACQUITY.Remote.FLRFilterPosition.Erbium:
-					filterPositionErbium.Checked = true;
-					break;
-				case Talrelor.ACQUITY.Remote.FLRFilterPosition.Shutter:
-					filterPositionShutter.Checked = true;
-					break;
+					button.Checked = true;
 				}
 			}
 			get
@@ -190,65 +191,12 @@
 			this.cancelButton.TabStop = false;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
-			// filterPositionNone
-			// 
-			resources.ApplyResources(this.filterPositionNone, "filterPositionNone");
-			this.filterPositionNone.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(213)), ((System.Byte)(223)), ((System.Byte)(238)));
-			this.filterPositionNone.ConsoleBackStyle = Talrelor.ACQUITY.BackgroundStyleType.Gradient;
-			this.filterPositionNone.ConsoleFontStyle = Talrelor.ACQUITY.FontStyleType.BoldBigLabel;
-			this.filterPositionNone.Exclusive = false;
-			this.filterPositionNone.ForeColor = System.Drawing.Color.Navy;
-			this.filterPositionNone.HasError = false;
-			this.filterPositionNone.Name = "filterPositionNone";
-			this.filterPositionNone.Offline = false;
-			this.filterPositionNone.TabStop = true;
-			this.filterPositionNone.ToolTip = "";
-			this.filterPositionNone.UseVisualStyleBackColor = false;
-			// 
-			// filterPositionOrder
-			// 
-			resources.ApplyResources(this.filterPositionOrder, "filterPositionOrder");
-			this.filterPositionOrder.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(213)), ((System.Byte)(223)), ((System.Byte)(238)));
-			this.filterPositionOrder.ConsoleBackStyle = Talrelor.ACQUITY.BackgroundStyleType.Gradient;
-			this.filterPositionOrder.ConsoleFontStyle = Talrelor.ACQUITY.FontStyleType.BoldBigLabel;
-			this.filterPositionOrder.Exclusive = false;
-			this.filterPositionOrder.ForeColor = System.Drawing.Color.Navy;
-			this.filterPositionOrder.HasError = false;
-			this.filterPositionOrder.Name = "filterPositionOrder";
-			this.filterPositionOrder.Offline = false;
-			this.filterPositionOrder.TabStop = true;
-			this.filterPositionOrder.ToolTip = "";
-			this.filterPositionOrder.UseVisualStyleBackColor = false;
-			// 
-			// filterPositionErbium
-			// 
-			resources.ApplyResources(this.filterPositionErbium, "filterPositionErbium");
-			this.filterPositionErbium.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(213)), ((System.Byte)(223)), ((System.Byte)(238)));
-			this.filterPositionErbium.ConsoleBackStyle = Talrelor.ACQUITY.BackgroundStyleType.Gradient;
-			this.filterPositionErbium.ConsoleFontStyle = Talrelor.ACQUITY.FontStyleType.BoldBigLabel;
-			this.filterPositionErbium.Exclusive = false;
-			this.filterPositionErbium.ForeColor = System.Drawing.Color.Navy;
-			this.filterPositionErbium.HasError = false;
-			this.filterPositionErbium.Name = "filterPositionErbium";
-			this.filterPositionErbium.Offline = false;
-			this.filterPositionErbium.TabStop = true;
-			this.filterPositionErbium.ToolTip = "";
-			this.filterPositionErbium.UseVisualStyleBackColor = false;
-			// 
-			// filterPositionShutter
-			// 
-			resources.ApplyResources(this.filterPositionShutter, "filterPositionShutter");
-			this.filterPositionShutter.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(213)), ((System.Byte)(223)), ((System.Byte)(238)));
-			this.filterPositionShutter.ConsoleBackStyle = Talrelor.ACQUITY.BackgroundStyleType.Gradient;
-			this.filterPositionShutter.ConsoleFontStyle = Talrelor.ACQUITY.FontStyleType.BoldBigLabel;
-			this.filterPositionShutter.Exclusive = false;
-			this.filterPositionShutter.ForeColor = System.Drawing.Color.Navy;
-			this.filterPositionShutter.HasError = false;
-			this.filterPositionShutter.Name = "filterPositionShutter";
-			this.filterPositionShutter.Offline = false;
-			this.filterPositionShutter.TabStop = true;
-			this.filterPositionShutter.ToolTip = "";
-			this.filterPositionShutter.UseVisualStyleBackColor = false;
+			// filter position radio buttons
+			// 
+			InitializePositionButton(this.filterPositionNone, "filterPositionNone", resources);
+			InitializePositionButton(this.filterPositionOrder, "filterPositionOrder", resources);
+			InitializePositionButton(this.filterPositionErbium, "filterPositionErbium", resources);
+			InitializePositionButton(this.filterPositionShutter, "filterPositionShutter", resources);
 			// 
 			// $this
 			// 
@@ -284,6 +232,27 @@
 		#endregion
 
 		/// <summary>
+		/// Applies the settings shared by all four filter position radio buttons; only the
+		/// resource name, which is also the control name, differs between them. The buttons are
+		/// set up here rather than by the designer so the shared settings exist once.
+		/// </summary>
+		private static void InitializePositionButton(Talrelor.ACQUITY.ConsoleRadioButton button, string name, System.ComponentModel.ComponentResourceManager resources)
+		{
+			resources.ApplyResources(button, name);
+			button.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(213)), ((System.Byte)(223)), ((System.Byte)(238)));
+			button.ConsoleBackStyle = Talrelor.ACQUITY.BackgroundStyleType.Gradient;
+			button.ConsoleFontStyle = Talrelor.ACQUITY.FontStyleType.BoldBigLabel;
+			button.Exclusive = false;
+			button.ForeColor = System.Drawing.Color.Navy;
+			button.HasError = false;
+			button.Name = name;
+			button.Offline = false;
+			button.TabStop = true;
+			button.ToolTip = "";
+			button.UseVisualStyleBackColor = false;
+		}
+
+		/// <summary>
 		/// Button click event handler for toolbar enable button.
 		/// </summary>
 		private void toolBar1_Click(object sender, System.EventArgs e)
@@ -315,13 +284,14 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// The checks run in order, so if several buttons were checked the last one wins
+			// The buttons are visited in order, so if several were checked the last one wins
 			// (Shutter over Erbium, and so on); if none is checked, filterPosition keeps its
 			// previous value.
-			if( filterPositionNone.Checked  ) filterPosition = Talrelor.ACQUITY.Remote.FLRFilterPosition.None;
-			if( filterPositionOrder.Checked ) filterPosition = Talrelor.ACQUITY.Remote.FLRFilterPosition.Order;
-			if( filterPositionErbium.Checked) filterPosition = Talrelor.ACQUITY.Remote.FLRFilterPosition.Erbium;
-			if( filterPositionShutter.Checked)filterPosition = Talrelor.ACQUITY.Remote.FLRFilterPosition.Shutter;
+			Talrelor.ACQUITY.ConsoleRadioButton[] buttons = PositionButtons();
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i].Checked) filterPosition = positions[i];
+			}
 
 			this.DialogResult = DialogResult.OK;
             Close();
@@ -334,6 +304,34 @@
             // or None if it set nothing.
             this.DialogResult = DialogResult.Cancel;
             Close();
+		}
+
+		/// <summary>
+		/// Returns the filter position radio buttons in the same order as positions.
+		/// </summary>
+		private Talrelor.ACQUITY.ConsoleRadioButton[] PositionButtons()
+		{
+			return new Talrelor.ACQUITY.ConsoleRadioButton[]
+			{
+				filterPositionNone,
+				filterPositionOrder,
+				filterPositionErbium,
+				filterPositionShutter
+			};
+		}
+
+		/// <summary>
+		/// Returns the radio button for position, or null when position is none of the four
+		/// the form offers.
+		/// </summary>
+		private Talrelor.ACQUITY.ConsoleRadioButton ButtonFor(Talrelor.ACQUITY.Remote.FLRFilterPosition position)
+		{
+			Talrelor.ACQUITY.ConsoleRadioButton[] buttons = PositionButtons();
+			for (int i = 0; i < positions.Length; i++)
+			{
+				if (positions[i] == position) return buttons[i];
+			}
+			return null;
 		}
 
 
